The connect dialog accepts Connect while the user or the database is empty. It closes with OK, and the caller copies an incomplete identity into the profile and goes on with it. Connect should only succeed once both are filled in, and text made only of spaces counts as empty. Otherwise the dialog should stay open, say in the error area what is missing, put the cursor there, and keep that message current as the fields change. A blank user or database must never be locked, and initial focus should go to the first missing one. Cancelling must always work.

The dialog exists to gather a user, a password and a database, and the code around the identity fields already knows that the first and last may be absent. The comment above the lock says that an empty user or database stays editable even when `aLockIdentity` is true, which only makes sense if the person is expected to fill it in. Nothing enforces that expectation. Connect is the accept button, its `DialogResult` closes the form, and no step in between looks at what the fields contain.

The consequence lands in the caller. `TConnectionManager` assigns the form's `ProfileString`, `Password` and `SavePassword` to the profile. With an empty database box the profile therefore receives an identity with a missing half. Whatever fails next probably fails further away, with an error about connecting and not about the field that was left empty. The dialog is the only place that knows which box is blank and can point at it, so the check belongs here.

Take a profile with user `scott` and an empty database, with `aLockIdentity` true. Today the user box becomes read-only, the database box stays enabled, and `ActiveControl` goes to the password because only the user's length is consulted. Someone types the password, presses Enter, and the form closes with OK and no database. Under the new lines focus starts on the database box. If Enter is pressed anyway, the form stays open, the red label reads "Enter a database." and the database box becomes the active control again.

The second input worth following is a user consisting of one space, again with the lock requested. The present test is `edtUser.Text.Length > 0`, so a length of 1 makes the box read-only. If I refused blank text on Connect but left that condition alone, I would build a trap: the dialog would demand a user in a box that cannot be edited. So the lock, the initial focus and the refusal must all ask the same question. A small `IsBlank` helper, which trims before measuring, gives them one answer, and the box with a single space now stays editable.

I put the refusal in `OnFormClosing`, not in a click handler on the button. A modal form passes through closing whenever its `DialogResult` is set, whether by the button, by Enter or by code that assigns the result directly, so one place covers every route to OK. Setting `e.Cancel` also makes WinForms reset the form's `DialogResult` to `None`, so the refused OK does not linger and the dialog simply continues.

The other obvious approach is to disable Connect until both fields have text. That prevents the bad result, but it leaves a grey button with no explanation, and Enter would silently do nothing. This form already has a red label that wraps long text across both columns, so using it to say what is wrong fits better.

Cancelling has to stay unconditional. The check runs only when `DialogResult` is `OK`; Cancel, Escape and the close box carry another result and pass straight through. This matters for the program's own tests as well: `ConnectionTests` finds the open `frmConnect` and calls `Close()` on it, and on a modal form that ends as a cancel. An override that refused every close with blank fields would leave that test stuck in the dialog.

Once a refusal has put a message on the label, the message should not go stale. If both fields are blank it says "Enter a user and a database."; after a user is typed it should mention only the database, and after both are present it should vanish. I hook `TextChanged` on both fields, and `SelectedIndexChanged` on the combo box as well, because I do not want to depend on a pick from the list raising the text event. Running the refresh twice for one pick is harmless, since it only recomputes the label from the current text.

That refresh must not disturb the error of the last connection attempt, which the constructor puts on the same label. Someone who reopens the dialog after a failure needs to keep reading that error while correcting a field. So a flag, `fMissingShown`, stays false until Connect has been refused, and the handler does nothing before then. After a refusal the missing-field message replaces the older error, and completing the fields leaves the label empty. I accept that, because by then the earlier text describes an attempt the person is already replacing.

The initial focus follows from the same helper. `FirstMissing` returns the user box, then the database box, then null, and null falls back to the password. For an empty user the outcome is what it is today, and likewise for a complete profile, where the password box is active. Only the case of a user without a database changes, along with the case of a user made of spaces. The control returned is never a locked one, because locking now requires text that is not blank.

I leave surrounding spaces in otherwise filled fields alone. A database typed as ` ORCL` passes the check, and the text is handed on as entered. Whether the profile code tidies such input still has to be checked, and altering an identity here would be a different decision from refusing one that is absent. I also leave an empty password alone: the complaint is about the identity, and an empty password may be something the caller deals with.

A test should show the dialog with user `scott` and no database, set OK, and assert that the form is still open, that the label names the database and that the combo box is active. It should then fill the database, see the label go empty, and get OK. A second test should pass a one-space user with the lock on and find the box editable, and a third should cancel with both fields blank and see the dialog close. `SqlTabTests` also drives this form; it probably supplies a full identity, but that needs checking, since a scripted Connect with a blank field would now wait in the dialog.

@@ -3,7 +3,10 @@
  * and editors on the right. Each new row goes at the current RowCount, which is then increased.
  * The fields are filled from the profile, and after OK the caller reads ProfileString, Password
  * and SavePassword. The database list is read once, in the constructor.
+ * OK is refused while the user or the database is blank: the dialog then stays open and the error
+ * label names what is missing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using OracleDb;
@@ -14,7 +17,7 @@
   /// <summary>
   /// The connect dialog: user, password and database (the databases of the database folder are listed), with
   /// "Save password" and the error of the last attempt. User and database are fixed when a known profile only
-  /// needs its password.
+  /// needs its password. Connect is only accepted with both a user and a database.
   /// </summary>
   internal class frmConnect : Form
   {
@@ -23,6 +26,8 @@
     private readonly ComboBox cbbDatabase = new ComboBox();
     private readonly CheckBox chkSavePassword = new CheckBox();
     private readonly Label lblError = new Label();
+    // True once Connect was refused; from then on lblError tells what is missing.
+    private bool fMissingShown;
 
     public frmConnect(ConnectionProfile aProfile, bool aLockIdentity, string aError)
     {
@@ -51,6 +56,7 @@
       // downward across both columns.
       lblError.MaximumSize = new Size(320, 0);
       lblError.AutoSize = true;
+      // The error of the last attempt stays until Connect is refused for a missing field.
       lblError.Text = aError ?? string.Empty;
       lLayout.Controls.Add(lblError, 0, lLayout.RowCount);
       lLayout.SetColumnSpan(lblError, 2);
@@ -66,7 +72,8 @@
       lLayout.SetColumnSpan(lButtons, 2);
       lLayout.RowCount++;
       Controls.Add(lLayout);
-      // Enter clicks Connect and Escape clicks Cancel; the buttons' DialogResult closes the form.
+      // Enter clicks Connect and Escape clicks Cancel; the buttons' DialogResult closes the form,
+      // unless OnFormClosing refuses an incomplete identity.
       AcceptButton = btnOk;
       CancelButton = btnCancel;
 
@@ -74,12 +81,62 @@
       cbbDatabase.Text = aProfile.Database;
       edtPassword.Text = aProfile.Pin ?? string.Empty;
       chkSavePassword.Checked = aProfile.SavePin;
-      // Identity is locked only when it has a value; an empty user or database stays editable even
-      // when aLockIdentity is true.
-      edtUser.ReadOnly = aLockIdentity && edtUser.Text.Length > 0;
-      cbbDatabase.Enabled = !(aLockIdentity && cbbDatabase.Text.Length > 0);
-      // Focus starts on the user box when it is empty, and on the password otherwise.
-      ActiveControl = edtUser.Text.Length == 0 ? (Control)edtUser : edtPassword;
+      // Identity is locked only when it has a value; a blank user or database stays editable even
+      // when aLockIdentity is true, because Connect insists on it.
+      edtUser.ReadOnly = aLockIdentity && !IsBlank(edtUser);
+      cbbDatabase.Enabled = !(aLockIdentity && !IsBlank(cbbDatabase));
+      edtUser.TextChanged += IdentityChanged;
+      cbbDatabase.TextChanged += IdentityChanged;
+      cbbDatabase.SelectedIndexChanged += IdentityChanged;
+      // Focus starts on the first blank identity field, and on the password when there is none.
+      ActiveControl = FirstMissing() ?? edtPassword;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only OK is refused; Cancel, Escape and the close box always close the dialog.
+      Control lMissing = DialogResult == DialogResult.OK ? FirstMissing() : null;
+      if (lMissing != null)
+      {
+        e.Cancel = true;
+        fMissingShown = true;
+        ShowMissing();
+        ActiveControl = lMissing;
+      }
+      base.OnFormClosing(e);
+    }
+
+    private void IdentityChanged(object sender, EventArgs e)
+    {
+      if (fMissingShown)
+        ShowMissing();
+    }
+
+    // The first blank identity field, or null when user and database are both filled in.
+    private Control FirstMissing()
+    {
+      if (IsBlank(edtUser))
+        return edtUser;
+      return IsBlank(cbbDatabase) ? cbbDatabase : null;
+    }
+
+    private void ShowMissing()
+    {
+      bool lNoUser = IsBlank(edtUser);
+      bool lNoDatabase = IsBlank(cbbDatabase);
+      if (lNoUser && lNoDatabase)
+        lblError.Text = "Enter a user and a database.";
+      else if (lNoUser)
+        lblError.Text = "Enter a user.";
+      else if (lNoDatabase)
+        lblError.Text = "Enter a database.";
+      else
+        lblError.Text = string.Empty;
+    }
+
+    private static bool IsBlank(Control aField)
+    {
+      return aField.Text.Trim().Length == 0;
     }
 
     private static void AddRow(TableLayoutPanel aLayout, string aCaption, Control aControl)
